On the supply source bill, a row's FSupplyType is checked against its organizations only when the type itself is entered. A user can pick type "1" with a supply organization that qualifies, then switch FSupplyOrgId to one that does not. The row keeps a type that would have been refused had it been chosen last. Changing or clearing the supply organization should not leave an unacceptable type behind: the row should fall back to type "0", with the usual notice when the new organization is the reason. Rows whose type still fits must stay untouched.

BeforeUpdateValue compares the changed key with FSupplyType and, on a match, passes the new value to SupplyOrgCheck. A refusal cancels the change and redraws the cell. Nothing in that branch reacts to FSupplyOrgId, yet the check depends on it: the summary of SupplyOrgCheck says type "1" needs the supply organization among the "103" orgs, and every type except "0" needs one filled in. The rule covers a pair of fields, but only one of them triggers it.

The result therefore depends on the order of entry. Take demand org 3, with 3 and 5 among the "103" orgs and 8 not. Choosing type "1" while the row holds supply org 5 passes. Changing the supply org to 8 afterwards triggers no check in this handler, so the row ends up as type "1" with org 8. Entering org 8 first and then type "1" is refused, which is the very case the summary gives as its example of a false result. Both orders should leave the row in an acceptable state.

I want the second check to run once the supply organization has changed, in a DataChanged override. SupplyOrgCheck takes only a type and a row, so the organization has to come from somewhere other than its arguments, and after the change the model holds the new one. Extending BeforeUpdateValue looks tempting, but at that point the model probably still holds the old organization. I would have to interpret e.Value for a base data field, which may arrive as an id or as an object, and then pass it through the check as an extra argument. Running afterwards avoids both problems and leaves the check's signature alone.

When the pair no longer fits, something has to give way. I let the organization stand, since it is what the user has just chosen, and set the type to "0", the one value the check accepts unconditionally. Rolling the organization back would block a legitimate correction: someone moving a row from org 5 to org 8 would have to alter the type first and guess why. Because "0" now matters in two places, once as the value that always passes and once as the value to fall back to, I give it a single named constant, so that the two cannot drift apart.

Clearing the organization needs separate treatment. Type "1" with an empty supply org is just as unacceptable, but sending it through SupplyOrgCheck would probably produce a request to enter a supply organization at the moment the user has deliberately emptied the cell. So an organization id of 0 resets the type directly, with no notice. For a filled organization the check runs as usual and its own notice explains the reset, so no new message text is needed.

With the new lines, the earlier example goes like this: org 5 becomes org 8, the row's type reads "1", the check returns false after showing its notice, and the type becomes "0". If org 5 becomes org 3 instead, the check returns true and type "1" stays. A row of type "3" moved to org 8 also keeps its type, because that type only needs both organizations filled. A row already at "0", or with a blank type, is skipped before any check, so setting an organization on a fresh row raises no notice.

Writing FSupplyType from inside DataChanged may raise the event again, but the key then differs from FSupplyOrgId, so the handler does nothing further. If the write also goes through BeforeUpdateValue, "0" passes the check there. The comment in that method says only type changes are checked, which would mislead once the other half exists, so it has to point to DataChanged.

Tests should pin the row's final type and whether a notice appears: type "1" moved from a qualifying org to a non-qualifying one, type "1" moved between two qualifying orgs, type "1" with its org cleared, and types "0" and "3" moved to a non-qualifying org. A second row with its own type is worth including, to show that only the row whose organization changed is affected. Direct entry of a refused type should still be cancelled as it is today.

@@ -38,6 +38,11 @@
     [Description("供应来源单据插件")]
     public class SupplyManagementEdit : AbstractMFGBillPlugIn
     {
+        /// <summary>
+        /// The FSupplyType value that is accepted whatever the organizations on the row are.
+        /// </summary>
+        private const string UnrestrictedSupplyType = "0";
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -123,8 +128,9 @@
             string key;
             if ((key = e.Key) != null && key == "FSupplyType")
             {
-                // Only FSupplyType changes are checked; a failed check cancels the change and
-                // UpdateView redraws the cell so it shows the previous value again.
+                // Only FSupplyType changes are checked here; a failed check cancels the change and
+                // UpdateView redraws the cell so it shows the previous value again. Changes of
+                // FSupplyOrgId are followed up in DataChanged.
                 e.Cancel = !this.SupplyOrgCheck(e.Value.ToString(), e.Row);
                 if (e.Cancel)
                 {
@@ -138,12 +144,13 @@
         /// organization on the row. Type "2" also needs the demand organization among the "103"
         /// orgs, and type "1" needs the supply organization there. Example: type "1", demand org 3,
         /// supply org 8 not among the "103" orgs, so the result is false. A type such as "3" only
-        /// needs both organizations filled.
+        /// needs both organizations filled. The organizations are read from the model, so after a
+        /// supply organization change the check sees the new one.
         /// </summary>
         private bool SupplyOrgCheck(string supplyType, int row)
         {
             bool result;
-            if (supplyType.Equals("0"))
+            if (supplyType.Equals(UnrestrictedSupplyType))
             {
                 result = true;
             }
@@ -195,6 +202,33 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Checks a row's supply type again once its supply organization has changed, and sets the
+        /// type back to "0" when the two no longer fit. Example: type "1" chosen with a supply org
+        /// among the "103" orgs, then the supply org changed to 8, which is not among them, so the
+        /// notice is shown and the type becomes "0".
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            if (e.Field.Key.Equals("FSupplyOrgId"))
+            {
+                string supplyType = MFGBillUtil.GetValue<string>(this.View.Model, "FSupplyType", e.Row, UnrestrictedSupplyType, null);
+                // A blank type or type "0" puts no demand on the supply organization.
+                bool isRestricted = !string.IsNullOrWhiteSpace(supplyType) && !supplyType.Equals(UnrestrictedSupplyType);
+                if (isRestricted)
+                {
+                    long supplyOrgId = MFGBillUtil.GetValue<long>(this.View.Model, "FSupplyOrgId", e.Row, 0L, null);
+                    // A cleared organization resets the type without a notice, because the user
+                    // emptied the cell on purpose; otherwise SupplyOrgCheck explains the reset.
+                    bool keepType = supplyOrgId != 0L && this.SupplyOrgCheck(supplyType, e.Row);
+                    if (!keepType)
+                    {
+                        this.Model.SetValue("FSupplyType", UnrestrictedSupplyType, e.Row);
+                    }
+                }
+            }
         }
         private void SetSupplyFilter(DynamicObject supplyManagerObject, object managerObject)
         {
